When an existing absence type is refreshed from a server response, the calling code cannot tell whether anything actually differed. UpdateFromResponse should report that, so a sync can leave unchanged rows alone. The values it copies, and calls that ignore the answer, must stay as they are.

UpdateFromResponse returns void today. It takes a response and copies its values onto the local object, and the previous values are gone once it finishes. A caller that wants to write only modified rows would have to save the old fields beforehand and know which ones the method touches. That knowledge belongs next to the assignments, so the method itself should give the answer.

The comparison has to happen before the first assignment, because afterwards every field equals its counterpart in the response. I compare the six values taken from the response: ServerId, TypeName, TypeOfAbsenceType, Comment, EditDate and IsActif. Comparing EditDate alone would be shorter, but it trusts the server to move the date on every modification, and nothing here guarantees that. Returning early when nothing differs would also work, but keeping the assignments unconditional leaves the copying exactly as it is. Id, UserId and Index stay out of the comparison, since the method leaves them alone.

Take a local type with ServerId 3, TypeName "Vacances" and IsActif 1. If the response carries the same six values, the call gives nothing back at present and will return false. If the response differs only in IsActif, now 0, the present call silently overwrites the 1; the new one stores the same 0 and returns true. Applying that response a second time then returns false. A response where only the date has moved returns true, because a stored value really does change. A null comment against an empty one also counts as a difference, for the same reason.

Calls written as plain statements still compile with a bool result. Only a use of the method as a void delegate would break, which is improbable but worth checking. The sync service builds new types through the constructor and sets UserId itself, so that path is unaffected. Tests should pin down the identical response, one differing field at a time, and the repeated call.

@@ -115,9 +115,19 @@
         /// Keeps Id, so the local primary key survives server updates. UserId and Index are left as
         /// they were.
         /// </summary>
-        public void UpdateFromResponse(Evrelor.Models.Response.AbsenceTypeResponse response)
+        /// <returns>
+        /// True when at least one value copied from the response differs from the local one, so the
+        /// row needs saving. A change of EditDate alone counts.
+        /// </returns>
+        public bool UpdateFromResponse(Evrelor.Models.Response.AbsenceTypeResponse response)
         {
-
+            // Compare before the local values are overwritten
+            var hasChanged = ServerId != response.ServerId
+                || TypeName != response.AbsenceTypeName
+                || TypeOfAbsenceType != response.TypeOfAbsenceType
+                || Comment != response.Comment
+                || EditDate != response.SynchronizationDate
+                || IsActif != response.IsActif;
 
             // ServerId
             ServerId = response.ServerId;
@@ -140,7 +150,7 @@
             // IsActif
             IsActif = response.IsActif;
 
-
+            return hasChanged;
         }
     }
 }
